When the page under test answers with a failing status or something other than what the helpers expect, the tests fail with unhelpful errors. A failing page load ends in a wrapped exception with no page text, and an ajax call that returns an error page or a non-object answer ends in a parse or cast error. Both should fail the test clearly, naming the request and showing what the server sent back.

Click already asserts that the post came back with HttpStatusCode.OK before it reads the answer as a form. The other two ways of reaching the server have no such check. Get calls GetStringAsync and takes .Result. On a 500 that throws an AggregateException around an HttpRequestException, whose message gives only the status and drops the error page that would explain the failure. Ajax never looks at the status at all. It hands whatever body arrives to JavaScriptSerializer.DeserializeObject and casts the result to Dictionary<string, object>. An HTML error page makes the deserializer throw an ArgumentException about an invalid JSON primitive. A JSON array or a bare value deserializes fine and then fails the cast with an InvalidCastException. Neither says which event was called or what came back.

I want both to behave like Click, stopping the test at the request with a message that carries the body. For Get I switch to GetAsync, read the body myself, and assert on the status with Assert.True and a message built from Url + query, the numeric status and the text. I keep Assert.Equal in Click as it is, because this is about the two helpers that have no check, not about changing one that works. I could let the exceptions bubble up and just add a comment, but the missing body is the real gap, so the assertion message has to include it.

Ajax needs two guards. The first is the same status assertion, naming the event. The second makes sure the body is a JSON object. I wrap DeserializeObject in a try that catches only ArgumentException, which is what the serializer throws for text that is not JSON. Then I take the result with "as Dictionary<string, object>" and assert that it is not null. That single check covers three cases: an unparsable body, a parsed array, and a parsed scalar. Other exception types still propagate unchanged, since catching them would hide real faults.

Callers that get a 200 and a JSON object today still get exactly the same Page or dictionary. Callers that index ["gxHiddens"] and pass the result to a Values helper keep working. The Page constructor and the form parsing stay untouched.

Two examples. Under the present lines, a Get of "?viewer,A,1" that answers 500 throws an AggregateException whose inner HttpRequestException reads "Response status code does not indicate success: 500 (Internal Server Error)." Under the new lines, it fails an assertion whose message is the URL ending in "?viewer,A,1 gave 500:" followed by the error page. An ajax call to VALID_PCTABLE_POLIZASECUENCIA that comes back as an HTML page currently throws ArgumentException from the serializer. With the change, it fails with "VALID_PCTABLE_POLIZASECUENCIA did not answer with a JSON object:" and the HTML. A 500 with a JSON body is caught earlier by the status assertion.

@@ -80,7 +80,12 @@
 
       public static Page Get( string query = "" )
       {
-         return new Page( client.GetStringAsync( Url + query).Result);
+         HttpResponseMessage response = client.GetAsync( Url + query).Result;
+         string html = response.Content.ReadAsStringAsync().Result;
+         // As in Click, a failing status stops the test here, before an error page is read as a
+         // form; the page goes into the message, which GetStringAsync's exception would leave out.
+         Assert.True( response.StatusCode == HttpStatusCode.OK, Url + query + " gave " + (int)response.StatusCode + ":\n" + html);
+         return new Page( html);
       }
 
       // Posts the page's form with the values given changed, as the button of that event does.
@@ -111,7 +116,23 @@
          // the postForm.
          string body = json.Serialize( new Dictionary<string, object> { { "events", new[] { eventName } }, { "parms", parms } });
          HttpResponseMessage response = client.PostAsync( Url + "?gxajaxEvt", new StringContent( body, Encoding.UTF8, "application/json")).Result;
-         return (Dictionary<string, object>)json.DeserializeObject( response.Content.ReadAsStringAsync().Result);
+         string text = response.Content.ReadAsStringAsync().Result;
+         // A failing status, or an answer that is not a JSON object (an error page, an array or a
+         // bare value), stops the test here with the answer in the message, rather than as a
+         // parse or cast error.
+         Assert.True( response.StatusCode == HttpStatusCode.OK, eventName + " gave " + (int)response.StatusCode + ":\n" + text);
+         object answer = null;
+         try
+         {
+            answer = json.DeserializeObject( text);
+         }
+         catch ( ArgumentException )
+         {
+            // Text that is not JSON; the assertion below reports it.
+         }
+         Dictionary<string, object> result = answer as Dictionary<string, object>;
+         Assert.True( result != null, eventName + " did not answer with a JSON object:\n" + text);
+         return result;
       }
    }
 
